The yearly report's advance section lists one state-level row per advance entry, so a month with several advance entries for the same place of supply shows that state several times, each time with only part of its figure. Anyone comparing a state's advances for a month has to add those rows up by hand. Within each period, a place of supply should appear once in the advance rows, with the full negated taxable value and tax amounts of all its entries. States should keep the order in which they first appear, and the period's summary figures should stay as they are.

The loop over trans.data.txpd does two jobs for every advance entry. It adds the entry's negated sums to currentReport, and it builds an entityinv carrying those same negated sums with StateCode set from adv.pos, then appends it to invoices2. Nothing compares one entry's pos with another's, so the number of rows follows the number of entries and not the number of states. When a period holds two entries for one place of supply, the state is split over two rows and neither holds its figure for the month.

Take a period "032019" whose txpd has three entries: pos "27" with items whose ad_amt comes to 1000, pos "29" with 200, and pos "27" again with 500. Under the present lines invoices2 receives three rows with TaxableValue -1000, -200 and -500, in that order, and Txval1 ends at -1700. Under the new lines it receives two rows, "27" with -1500 and "29" with -200, and Txval1 is still -1700. The "27" row stands first because that state is met first.

The cause is the unit the loop walks over, so that is what I change. The loop goes over txpd grouped by pos, and each group yields one row. GroupBy returns groups in the order in which their keys first occur, so a period where every state occurs once keeps exactly the row sequence it has now. I leave the rows unsorted by state code, because that would reorder reports that need no change at all.

An alternative is to keep walking over entries and look in invoices2 for a row with the same Month, Year and StateCode to add to. I reject it because invoices2 is a shared list that probably also holds rows from other sections, so the search would have to match UplodedFrom as well, and a mistake there would put advances into a sales row. Grouping before any row is created never touches what is already in the list.

Each of the five amounts is also summed twice per entry today, once for the summary and once for the row, in two separate blocks that have to agree. With the group's items gathered into one list, I compute each negated amount once and use it in both places. The summary is then the sum of the very values put into the state rows, so the two levels of the report cannot drift apart if someone later alters how an amount is derived. I hold the amounts in plain double locals and do not accumulate on entityinv, which keeps each property a single assignment as it is now.

The month and year are parsed from ret_period once for the summary and again for every row. Both values belong to the period and not to the entry, so I read them once before the loop and assign them to both kinds of row. A "032019" period still gives Month "03" and Year 2019 everywhere. A malformed ret_period still throws at the same stage, before any row of that period is appended.

Some edge cases deserve care. An empty txpd yields no groups, so no state row is built, just as the loop body does not run for it today. Entries without a pos share a null key, which GroupBy accepts, so they end up in one row with an empty StateCode. An entry whose itms is null fails today inside Sum and will fail inside SelectMany instead; it remains an error, though the exception type differs. If the amounts are floating-point, adding them in a different order can shift the last bits of a total, which does not matter for currency figures.

Grouping stays within one trans. If two results carry the same ret_period, each still produces its own rows, because merging across results could combine figures that are meant to stay separate, and nothing in this loop says otherwise. The method's signature is unchanged, and the overload that takes GSTNResultOfGSTR1SummaryOutward items is unaffected. What still has to be checked is whether anything that reads invoices2 counts advance rows as entries; most likely it only displays or sums them.

A test should use the three-entry period above and pin down two rows, their order, -1500 and -200, and a summary of -1700. A second case with distinct states should show one row per entry as now, and a third should give two entries of one state different tax columns, say iamt on one and camt with samt on the other, so that all the amounts arrive on the single row. The file's opening comment speaks of one row per advance entry, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Turns period-wise results into rows for the yearly report, where advances reduce the reported
  * figures. For each period that has txpd data, it fills one summary row in the shared
- * currentReport field and appends it to reports. It also builds one entityinv row per advance
- * entry and appends it to invoices2. A null or empty list adds nothing.
+ * currentReport field and appends it to reports. It also builds one entityinv row per place of
+ * supply in the period, combining all advance entries for that place, and appends it to
+ * invoices2. A null or empty list adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +42,42 @@
                                 // so "032019" gives Month "03" and Year 2019. A period shorter
                                 // than two characters makes Substring throw, and a non-numeric
                                 // year makes ToInt32 throw.
-                                currentReport.Month = trans.ret_period.Substring(0, 2);
-                                currentReport.Year = Convert.ToInt32(trans.ret_period.Substring(2));
+                                string month = trans.ret_period.Substring(0, 2);
+                                int year = Convert.ToInt32(trans.ret_period.Substring(2));
+                                currentReport.Month = month;
+                                currentReport.Year = year;
 
-                                foreach (var adv in trans.data.txpd)
+                                // Entries that share a place of supply are reported together, in
+                                // the order in which each place first appears in txpd.
+                                foreach (var state in trans.data.txpd.GroupBy(adv => adv.pos))
                                 {
-                                    // Totals are negated and accumulated across entries: item
-                                    // ad_amt sums of 1000 and 500 leave Txval1 at -1500.
-                                    currentReport.Txval1 += -Convert.ToDouble(adv.itms.Sum(r => r.ad_amt));
-                                    currentReport.Igst1 += -Convert.ToDouble(adv.itms.Sum(r => r.iamt));
-                                    currentReport.Cgst1 += -Convert.ToDouble(adv.itms.Sum(r => r.camt));
-                                    currentReport.Sgst1 += -Convert.ToDouble(adv.itms.Sum(r => r.samt));
-                                    currentReport.Cess1 += -Convert.ToDouble(adv.itms.Sum(r => r.csamt));
+                                    // Sums cover the items of all entries for the place and are
+                                    // negated: entries of 1000 and 500 give a taxable of -1500.
+                                    var items = state.SelectMany(adv => adv.itms).ToList();
+                                    double taxable = -Convert.ToDouble(items.Sum(r => r.ad_amt));
+                                    double igst = -Convert.ToDouble(items.Sum(r => r.iamt));
+                                    double cgst = -Convert.ToDouble(items.Sum(r => r.camt));
+                                    double sgst = -Convert.ToDouble(items.Sum(r => r.samt));
+                                    double cess = -Convert.ToDouble(items.Sum(r => r.csamt));
 
-                                    // Each entry gets its own row keyed by its place of supply,
-                                    // holding only that entry's negated sums.
+                                    // The summary row accumulates the same amounts over all places.
+                                    currentReport.Txval1 += taxable;
+                                    currentReport.Igst1 += igst;
+                                    currentReport.Cgst1 += cgst;
+                                    currentReport.Sgst1 += sgst;
+                                    currentReport.Cess1 += cess;
+
+                                    // Each place of supply gets one row for the period.
                                     entityinv = new gst_Yearly3bReportInvoice();
-                                    entityinv.Month = trans.ret_period.Substring(0, 2);
-                                    entityinv.Year = Convert.ToInt32(trans.ret_period.Substring(2));
+                                    entityinv.Month = month;
+                                    entityinv.Year = year;
                                     entityinv.UplodedFrom = StringTable.LookupString(223435);
-                                    entityinv.StateCode = adv.pos;
-                                    entityinv.TaxableValue = -Convert.ToDouble(adv.itms.Sum(r => r.ad_amt));
-                                    entityinv.IGSTAmount = -Convert.ToDouble(adv.itms.Sum(r => r.iamt));
-                                    entityinv.CGSTAmount = -Convert.ToDouble(adv.itms.Sum(r => r.camt));
-                                    entityinv.SGSTAmount = -Convert.ToDouble(adv.itms.Sum(r => r.samt));
-                                    entityinv.CessAmount = -Convert.ToDouble(adv.itms.Sum(r => r.csamt));
+                                    entityinv.StateCode = state.Key;
+                                    entityinv.TaxableValue = taxable;
+                                    entityinv.IGSTAmount = igst;
+                                    entityinv.CGSTAmount = cgst;
+                                    entityinv.SGSTAmount = sgst;
+                                    entityinv.CessAmount = cess;
                                     invoices2.Add(entityinv);
                                 }
 
